When saving a login and password fails because the configuration cannot be written out, the caller is told it failed, yet the new login, password and remember flag stay in the in-memory configuration. Later reads then return data that was reported as not saved. Reading has a similar half-way result: if the password cannot be decoded, the failed result still carries the login. Treat the stored data of each account kind as one unit. A failed save should leave that kind's in-memory data as it was before the call, and a failed read should return neither login nor password. Successful calls, statuses and the stored format stay as they are.

SaveLoginData protects both strings first and only then touches the configuration. For SERWISY_PLATNE or FORUM it assigns Login, Haslo and ZapamietajDaneLogowania on the live configuration object, and after that it calls SaveConfiguration. The comment above that call already admits the consequence: if it throws, the fields stay changed in memory while the method reports failure. So the status says one thing and the configuration object says another.

That matters because the in-memory object is what everything else consults. GetLoginData reads the same fields, so right after a failed save it hands out the login that was reported as not saved. Any later successful SaveConfiguration, made for a quite different reason, would probably write the rejected values out as well. The user would have seen an error and still end up with the new data stored.

The remember flag has its own effect. The user zone control asks the ShouldBeRestored properties before it loads data, and the content window asks them before it clears data. Those properties probably read the same ZapamietajDaneLogowania fields, so a flag left behind by a failed save can steer both decisions. Restoring only the two byte arrays would therefore be half a repair, and the flag has to go back with them.

A concrete case for FORUM: the configuration holds the protected form of "stary" as login with the flag false, and SaveLoginData is called with "nowy", some password and true. SaveConfiguration throws. Today the fields hold the protected "nowy" and a true flag, and the method returns a failed Status. With the new lines the three fields again hold the earlier arrays and false, and the Status is still a failed one.

The reading side has the same flaw in a smaller form. GetLoginData assigns login from GetValue and then assigns password from a second GetValue call. If the second call throws, login is already set, and the existing comment says plainly that the result can hold a login together with a failed Status. Suppose the stored login decodes to "nowy" and the password bytes cannot be unprotected: today the result has Login "nowy", Password null and a failed Status. I want it to have null for both, with the same failed Status.

Both problems come from treating the login, the password and the flag as separate fields that are written and read one at a time. I therefore introduce a small private holder, StoredLoginPair, with the two protected arrays and the flag, plus one method that reads it for a given kind and one that writes it. Saving then becomes: take the current pair, write the new one, save, and write the old one back if anything in between throws.

One alternative is to call SaveConfiguration first and assign the fields afterwards. That cannot work, because SaveConfiguration takes no argument and evidently writes whatever the configuration object holds at that moment. Another is to reload the whole configuration from disk after a failure. That would also discard unrelated in-memory changes, and the file may be in a doubtful state just after a failed write. Putting back three fields is narrower and depends on neither.

I put the restoring step in an inner try around the assignment and SaveConfiguration, with a bare throw at its end. The original exception still travels to the method's existing handling, which turns it into the failed Status with SaveLoginDataError, so that text does not change. If writing the old pair back were itself to throw, that exception would land in the same outer handling, so nothing new escapes to callers.

Taking a snapshot by reference is enough here. Saving replaces the arrays with the fresh ones returned by ProtectBytes and does not alter the old arrays in place, so holding on to the previous references preserves their content. There is no need to copy bytes, and none to decode the old values: they go back exactly as they were stored.

A kind that is neither SERWISY_PLATNE nor FORUM needs care, because today such a save changes no field, still saves the configuration and returns success, and a read returns success with nulls. I keep that. ReadStoredPair returns null for such a kind, and WriteStoredPair enters neither branch, so it never looks inside a null pair. GetLoginData treats a null pair like missing data and returns a successful Status with null strings.

Missing data keeps its meaning too. A login or password that is null counts as nothing stored and gives success with null values, before any decoding is attempted. The two separate null checks become one check on the pair, and the order of decoding stays login first, then password. The only difference is that both land in local variables before login and password are assigned.

A null login or password argument is not affected. GetBytes throws before the pair is read, so no field has been changed and there is nothing to restore. The restore also covers memory only: if SaveConfiguration fails after writing part of the file, the file is whatever that call leaves behind. How it writes still has to be checked, but this class could not repair it anyway.

I leave clearing alone on purpose. Putting old data back after a failed clear would return credentials that the user asked to drop, so the rule for saving should not be carried over without thought. Its present way of resetting the fields can stay, and the new write method serves only saving for now.

Tests should pin down both failures for each kind. With a SaveConfiguration that throws, the login bytes, password bytes and flag must equal their earlier values, including the case where nothing was stored before and both arrays go back to null. With a valid login and undecodable password bytes, the result must have a failed Status and two nulls. A plain save followed by a read should still return the same two strings, and an incomplete pair should still read as success with nulls.

@@ -2,9 +2,11 @@
  * Saves, reads and clears login and password pairs for two kinds of account, paid services and
  * forum, inside the shared configuration held by ConfigurationManager.Instance. SaveLoginData
  * turns each string into UTF-8 bytes and protects them through Bezpieczenstwo with CurrentUser
- * scope before placing them in the configuration and writing it out. GetLoginData reverses this
- * through GetValue. Each of these methods chooses its branch by RodzajDanychLogowania and catches
- * any exception, reporting it as a Status with a localized message instead of throwing. The
+ * scope before placing them in the configuration and writing it out, and puts the earlier values
+ * back in memory when the writing fails. GetLoginData reverses the protection through GetValue and
+ * returns both strings or neither. Each of these methods chooses its fields by
+ * RodzajDanychLogowania and catches any exception, reporting it as a Status with a localized
+ * message instead of throwing. The
  * remember flags for both kinds are exposed as static properties whose internal setters change
  * only the in-memory configuration.
  */
@@ -24,6 +26,16 @@
 { 
     public abstract class LoginDataHelper
     {
+        /// <summary>
+        /// Login and password of one kind, still protected, together with their remember flag.
+        /// </summary>
+        private sealed class StoredLoginPair
+        {
+            public byte[] Login;
+            public byte[] Password;
+            public bool Remember;
+        }
+
         public static bool PayServicesLoginDataShouldBeRestored
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -62,7 +74,8 @@
         /// Both strings are protected before the kind is checked, so a null login or password makes
         /// Encoding.UTF8.GetBytes throw ArgumentNullException. The catch turns this into a failed
         /// Status with SaveLoginDataError, and nothing is written to the configuration in that
-        /// case.
+        /// case. If SaveConfiguration throws, the login, password and remember flag of this kind
+        /// get back the values they had before the call.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static Status SaveLoginData(string login, string password, bool rememberLoginData, RodzajDanychLogowania loginDataKind)
@@ -74,31 +87,56 @@
                 byte[] encryptedLogin = bezpieczenstwo.ProtectBytes(Encoding.UTF8.GetBytes(login), DataProtectionScope.CurrentUser);
                 byte[] encryptedPassword = bezpieczenstwo.ProtectBytes(Encoding.UTF8.GetBytes(password), DataProtectionScope.CurrentUser);
 
-                // Login, password and remember flag are replaced together. A kind that is neither
-                // SERWISY_PLATNE nor FORUM changes no field, but the configuration is still saved
-                // and success is returned.
-                if (loginDataKind == RodzajDanychLogowania.SERWISY_PLATNE)
-                {
-                    ConfigurationManager.Instance.Configuration.KonfiguracjaLogowania.DaneLogowaniaSerwisyPlatne.Login = encryptedLogin;
-                    ConfigurationManager.Instance.Configuration.KonfiguracjaLogowania.DaneLogowaniaSerwisyPlatne.Haslo = encryptedPassword;
-                    ConfigurationManager.Instance.Configuration.KonfiguracjaLogowania.DaneLogowaniaSerwisyPlatne.ZapamietajDaneLogowania = rememberLoginData;
-                }
-                else if (loginDataKind == RodzajDanychLogowania.FORUM)
-                {
-                    ConfigurationManager.Instance.Configuration.KonfiguracjaLogowania.DaneLogowaniaForum.Login = encryptedLogin;
-                    ConfigurationManager.Instance.Configuration.KonfiguracjaLogowania.DaneLogowaniaForum.Haslo = encryptedPassword;
-                    ConfigurationManager.Instance.Configuration.KonfiguracjaLogowania.DaneLogowaniaForum.ZapamietajDaneLogowania = rememberLoginData;
-                }
-
-                // Runs after the in-memory fields are set; if it throws, those fields stay changed
-                // in memory while the method reports failure.
-                ConfigurationManager.Instance.SaveConfiguration();
+                StoredLoginPair previous = ReadStoredPair(loginDataKind);
+
+                try
+                {
+                    // A kind that is neither SERWISY_PLATNE nor FORUM changes no field, but the
+                    // configuration is still saved and success is returned.
+                    WriteStoredPair(loginDataKind, new StoredLoginPair()
+                    {
+                        Login = encryptedLogin,
+                        Password = encryptedPassword,
+                        Remember = rememberLoginData
+                    });
+
+                    ConfigurationManager.Instance.SaveConfiguration();
+                }
+                catch
+                {
+                    // Data reported as not saved must not stay in memory. The exception goes on to
+                    // the outer catch, which builds the failed Status.
+                    WriteStoredPair(loginDataKind, previous);
+                    throw;
+                }
 
                 return new Status(true);
             }
             catch (Exception ex)
             {
                 return new Status(false,Localization.Lang.SaveLoginDataError, ex.ErrorInfo());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the login, password and remember flag of the given kind in the in-memory
+        /// configuration only. Does nothing for a kind other than the two handled, for which
+        /// ReadStoredPair gives null.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void WriteStoredPair(RodzajDanychLogowania loginDataKind, StoredLoginPair pair)
+        {
+            if (loginDataKind == RodzajDanychLogowania.SERWISY_PLATNE)
+            {
+                ConfigurationManager.Instance.Configuration.KonfiguracjaLogowania.DaneLogowaniaSerwisyPlatne.Login = pair.Login;
+                ConfigurationManager.Instance.Configuration.KonfiguracjaLogowania.DaneLogowaniaSerwisyPlatne.Haslo = pair.Password;
+                ConfigurationManager.Instance.Configuration.KonfiguracjaLogowania.DaneLogowaniaSerwisyPlatne.ZapamietajDaneLogowania = pair.Remember;
+            }
+            else if (loginDataKind == RodzajDanychLogowania.FORUM)
+            {
+                ConfigurationManager.Instance.Configuration.KonfiguracjaLogowania.DaneLogowaniaForum.Login = pair.Login;
+                ConfigurationManager.Instance.Configuration.KonfiguracjaLogowania.DaneLogowaniaForum.Haslo = pair.Password;
+                ConfigurationManager.Instance.Configuration.KonfiguracjaLogowania.DaneLogowaniaForum.ZapamietajDaneLogowania = pair.Remember;
             }
         }
 
@@ -140,13 +178,13 @@
         }
 
         /// <summary>
-        /// Odczytuje login i hasło z pliku konfiguracyjnego.
+        /// Odczytuje login i hasło z pliku konfiguracyjnego. Zwraca oba napisy albo żadnego.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static StoredLoginDataResult GetLoginData(RodzajDanychLogowania loginDataKind)
         {
-            // These stay null for a kind other than the two handled, so such a call returns
-            // success with no login or password.
+            // Set only after both values are decoded, so a failed Status never comes with a login
+            // or a password.
             string login = null;
             string password = null;
 
@@ -154,29 +192,18 @@
 
             try
             {
-                if (loginDataKind == RodzajDanychLogowania.SERWISY_PLATNE)
-                {
-                    // A missing login or a missing password counts as nothing stored and is
-                    // reported as success with null values, not as an error.
-                    if (ConfigurationManager.Instance.Configuration.KonfiguracjaLogowania.DaneLogowaniaSerwisyPlatne.Login == null
-                        || ConfigurationManager.Instance.Configuration.KonfiguracjaLogowania.DaneLogowaniaSerwisyPlatne.Haslo == null)
-                        return new StoredLoginDataResult() { Login = null, Password = null, Status = new Status(true) };
-
-                    // The login is decoded first. If decoding the password then throws, the catch
-                    // keeps the already decoded login, so the returned result can hold a login
-                    // together with a failed Status.
-                    login = GetValue(ConfigurationManager.Instance.Configuration.KonfiguracjaLogowania.DaneLogowaniaSerwisyPlatne.Login);
-                    password = GetValue(ConfigurationManager.Instance.Configuration.KonfiguracjaLogowania.DaneLogowaniaSerwisyPlatne.Haslo);
-                }
-                else if (loginDataKind == RodzajDanychLogowania.FORUM)
-                {
-                    if (ConfigurationManager.Instance.Configuration.KonfiguracjaLogowania.DaneLogowaniaForum.Login == null
-                        || ConfigurationManager.Instance.Configuration.KonfiguracjaLogowania.DaneLogowaniaForum.Haslo == null)
-                        return new StoredLoginDataResult() { Login = null, Password = null, Status = new Status(true) };
-
-                    login = GetValue(ConfigurationManager.Instance.Configuration.KonfiguracjaLogowania.DaneLogowaniaForum.Login);
-                    password = GetValue(ConfigurationManager.Instance.Configuration.KonfiguracjaLogowania.DaneLogowaniaForum.Haslo);
-                }
+                StoredLoginPair stored = ReadStoredPair(loginDataKind);
+
+                // A kind other than the two handled, a missing login or a missing password counts
+                // as nothing stored and is reported as success with null values, not as an error.
+                if (stored == null || stored.Login == null || stored.Password == null)
+                    return new StoredLoginDataResult() { Login = null, Password = null, Status = new Status(true) };
+
+                string decodedLogin = GetValue(stored.Login);
+                string decodedPassword = GetValue(stored.Password);
+
+                login = decodedLogin;
+                password = decodedPassword;
             }
             catch (Exception ex)
             {
@@ -196,6 +223,35 @@
         }
 
         /// <summary>
+        /// Takes the login, password and remember flag of the given kind from the in-memory
+        /// configuration, without decoding them. Returns null for a kind other than the two handled.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static StoredLoginPair ReadStoredPair(RodzajDanychLogowania loginDataKind)
+        {
+            if (loginDataKind == RodzajDanychLogowania.SERWISY_PLATNE)
+            {
+                return new StoredLoginPair()
+                {
+                    Login = ConfigurationManager.Instance.Configuration.KonfiguracjaLogowania.DaneLogowaniaSerwisyPlatne.Login,
+                    Password = ConfigurationManager.Instance.Configuration.KonfiguracjaLogowania.DaneLogowaniaSerwisyPlatne.Haslo,
+                    Remember = ConfigurationManager.Instance.Configuration.KonfiguracjaLogowania.DaneLogowaniaSerwisyPlatne.ZapamietajDaneLogowania
+                };
+            }
+            else if (loginDataKind == RodzajDanychLogowania.FORUM)
+            {
+                return new StoredLoginPair()
+                {
+                    Login = ConfigurationManager.Instance.Configuration.KonfiguracjaLogowania.DaneLogowaniaForum.Login,
+                    Password = ConfigurationManager.Instance.Configuration.KonfiguracjaLogowania.DaneLogowaniaForum.Haslo,
+                    Remember = ConfigurationManager.Instance.Configuration.KonfiguracjaLogowania.DaneLogowaniaForum.ZapamietajDaneLogowania
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Deszyfruje napis.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
